When animateOnStep is on, bridge segments step their frames at a fixed pace that is hard-wired into the update logic. Designers cannot make one bridge's planks animate faster or slower than another's. The pace should be settable per bridge in the inspector, and existing bridges should keep today's timing.

Today the frame timer accumulates FPStage.deltaTime while it is below 5. The per-segment step happens only when frameTimer >= 5, and the update after that resets the timer to 0 through frameTimerReset. The value 5 appears in two comparisons and in a comment, and nothing on the component exposes it. Every bridge therefore animates its planks at the same rate, whatever its frame count or size. A bridge with many frames in its frames array is slow to reach the full-step frame, and a short one may look twitchy.

I want a public float next to animateOnStep and frames under the "Bridge Animation" header, with a field initialiser of 5. Unity gives serialized objects that lack a field its initialiser value, so existing bridges keep their current pace without re-saving. Both comparisons then read the field, so they always agree. I am not exposing the 0.2f easing factor in the same change. That controls how the segments sink, not how they animate, and it belongs in a separate decision.

Take a deltaTime of 1 per update as an example. Under the current lines the timer climbs to 5 on the fifth update, the step fires in the same update, and the sixth update resets the timer to 0 without stepping: a six-update cycle. With the field at 2.5, the timer goes 1, 2, 3, the step fires on the third update, and the fourth resets: a four-update cycle. At the default of 5 the cycle is the same six updates as now.

At 0 or below, frameTimer < frameInterval is false from the start. The reset branch then sets the timer back to 0 on each update after the first step, and frameTimer >= frameInterval is still true, so frames step on every update. That is a sensible "fastest" meaning and needs no extra guard. The comment describing when frames step names 5, so it has to refer to the field instead. A test should pin down that the default keeps the six-update cycle, and that a smaller value reaches the target frame in fewer updates.

@@ -58,6 +58,9 @@
     [Header("Bridge Animation")]
     public bool animateOnStep;
     public Sprite[] frames;
+    // Timer value, in the units FPStage.deltaTime adds up, at which segment frames take one step
+    // toward their target. Smaller values animate faster; 0 or less steps on every update.
+    public float frameInterval = 5f;
 
     private float[] height; // Temp Variable
     private int[] animFrame; // Temp Variable
@@ -148,9 +151,9 @@
             currentAngle += currentPlayerSegmentyAngle;
         }
 
-        // Frames step once on the update where the timer reaches 5. The next update resets it to
-        // 0, once frameTimerReset has been set.
-        if (frameTimer < 5)
+        // Frames step once on the update where the timer reaches frameInterval. The next update
+        // resets it to 0, once frameTimerReset has been set.
+        if (frameTimer < frameInterval)
             frameTimer += FPStage.deltaTime;
         else if (frameTimerReset)
             frameTimer = 0;
@@ -166,7 +169,7 @@
                 // The segment at index length - count - 1 gets the last frame, and each segment
                 // further away drops one frame, floored at 0.
                 int targetFrame = Mathf.Max(Mathf.Min(frames.Length - 1 - Mathf.Abs(segments.Length - i - playerDepressedSegment - 1), frames.Length - 1), 0);
-                if (frameTimer >= 5)
+                if (frameTimer >= frameInterval)
                 {
                     frameTimerReset = true;
                     if (animFrame[i] > targetFrame)
